While a group war is running, the overview page gives no sense of who is ahead. The result badges are deliberately hidden for active wars, so players have to compare the two big score numbers themselves, and those numbers look identical whichever side leads. During an active war the page should say plainly whether we are ahead, behind or level, and by how many points, with the leading side's score tinted in its team colour. Once the war ends, or if it is pointless, this indication should disappear and the scores should return to their normal look.

For an active war, the page shows a "since" time, a duration counted up by an up timer, and the two scores formatted with "N0". Init hides both result badges whenever the war is active or pointless, because nothing is decided yet. The page already reloads itself: Refresh calls Init again whenever either score moves, and once more when the group's current war changes. So the data is kept fresh, but the only way to tell who is winning is to read both numbers and compare them. The two score texts are never coloured by the page, so they give no hint either.

The existing pieces already suggest how to present a lead. The team colours myColor and opponentColor are static and shared with the special-player widget, and Start already applies them to the names. The leading side's colour is the obvious way to mark who is ahead. I will also add one short line of text that states the margin, because colour alone is easy to miss and is no help to colour-blind players.

For that line I add a public Text field, lead, next to the other per-side widgets. It is optional in code: if a prefab variant does not wire it, only the score tint applies and nothing throws. The scores are always wired, since SetScores writes them without checks, so they need no guard.

The new SetLead runs from Init right after SetScores. Init runs on every refresh and again when the war finishes, so SetLead must fully overwrite what it touched last time. The comment above Init already states this rule for every Set step. SetLead therefore resets both score colours and the lead line's colour to their prefab values every time. Only after that does it decide whether to show anything. If the war is no longer active, or is pointless, it hides the line and returns, leaving the default colours in place. That covers the transition from a running war to a finished one, where the badges take over.

The prefab colours have to be captured somewhere. My first thought is Awake, but FullscreenWindow may define its own Awake, and shadowing it could silently break the base class. Start is also unreliable here: callers show the window and call Init from the callback, probably before Start runs. So I capture the colours lazily, once, the first time SetLead runs, behind a _defaultColorsRemembered flag. At that point nothing in this class has tinted the texts yet, so the captured values really are the prefab colours. The helper sits beside Start, because it plays the same role of preparing the look of the page.

The margin is computed as points minus opponentPoints. I do not know whether these fields are int or long, so I hold the difference in a var. Math.Abs has overloads for every numeric type, and ToString("N0") matches how the scores themselves are formatted, so the margin uses the same grouping separators. A positive difference tints myScore in myColor and writes the "leading" text in myColor. A negative difference tints opponentScore in opponentColor and writes the "trailing" text in opponentColor. Zero leaves both scores neutral and writes the "tied" text in the line's default colour.

The texts go through Models.i18n.Get with the same three-argument shape the file already uses for groupWarHofPoints, with "points" as the placeholder name. The tied case passes the zero margin too, so all three calls look the same and a translation may show it or not. The keys groupWar.leading, groupWar.trailing and groupWar.tied are new. They probably need entries in the translation data; until then the lookup falls back to whatever it returns for unknown keys.

Take an active war at 1200 to 950. Today both scores show in their prefab colour, no badges appear, and nothing else hints at the outcome. With the new lines, myScore turns myColor and the lead line reads the "leading" text with margin "250" in myColor. At 950 to 1200 it is the mirror image: opponentScore turns opponentColor and the line shows the "trailing" text with "250". At 1000 to 1000 both scores stay neutral and the line shows "tied".

Now suppose that same 1200 to 950 war ends. Refresh notices the group's war is gone or different, fetches the war info and runs Init. With the new lines, SetLead first resets both score colours, then sees the war is inactive and hides the line. The victory and defeat badges from SetResults then carry the outcome exactly as before. Without the reset, myScore would stay blue on a finished page, which is precisely the staleness the Init comment warns about.

A pointless war that is still active also gets no lead line. This keeps it consistent with the badges and special players, which are hidden for pointless wars as well. The check reuses Init's own tests, IsActive and IsPointless, so the page never shows a lead where it shows no other judgement. IsPointless is probably true for a war where neither side scored, so an active 0 to 0 war shows nothing rather than a meaningless "tied".

Nothing else changes. The callers keep their calls: the feedback controller passes true, the list entry passes false, and both still get the same page. The special-player widget still reads the two static colours, which I only read and never reassign. Refresh needs no change, because it already reloads on every score movement, and that now updates the lead as well. The class summary gets one more sentence so it describes the lead indication for active wars.

The lead line uses the same SetActive extension already applied to the Image badges and the special-player components. Text is a Component like them, so the call should resolve the same way. When the line is hidden, its colour has still been reset, so if a later refresh shows it again, it never starts with a leftover tint.

A test should pin down four cases. First, an active war with our points higher tints only myScore and shows the leading text with the absolute margin. Second, the mirrored case tints only opponentScore. Third, equal points leave both scores in their captured default colours. Fourth, calling Init on an active leading war and then again on the finished version of the same war leaves both scores in their default colours with the line inactive. It is also worth checking that a missing lead field causes no exception and still tints the scores.

@@ -11,8 +11,8 @@
 namespace prefabs.group
 {
     /// <summary>
-    /// Shows one group war. While the war is active it keeps a running duration and reloads itself
-    /// when the group's scores change.
+    /// Shows one group war. While the war is active it keeps a running duration, shows which side is
+    /// currently ahead and by how much, and reloads itself when the group's scores change.
     /// </summary>
     public class GroupWarOverviewPageController : FullscreenWindow
     {
@@ -40,6 +40,12 @@
         public Text opponentHof;
         public Image opponentResult;
 
+        /// <summary>
+        /// Optional line that tells during an active war which side is ahead and by how much.
+        /// Hidden for finished and pointless wars, where the result badges take over.
+        /// </summary>
+        public Text lead;
+
         public GroupWarSpecialPlayer mostPoints;
         public GroupWarSpecialPlayer mostKilled;
         public GroupWarSpecialPlayer mostOps;
@@ -48,6 +54,15 @@
         private bool _useFeedbackController;
 
         /// <summary>
+        /// Prefab colours of the score texts and the lead line, remembered before the first tint so
+        /// every later Init can restore them.
+        /// </summary>
+        private bool _defaultColorsRemembered;
+        private Color _defaultMyScoreColor;
+        private Color _defaultOpponentScoreColor;
+        private Color _defaultLeadColor;
+
+        /// <summary>
         /// Init can run many times, so this flag makes it subscribe at most once and lets OnDisable
         /// unsubscribe only when needed.
         /// </summary>
@@ -57,6 +72,25 @@
         {
             myName.color = myColor;
             opponentName.color = opponentColor;
+        }
+
+        /// <summary>
+        /// Init can run before Start when the window is shown with a callback, so the prefab colours
+        /// are captured here on first use instead of in Start.
+        /// </summary>
+        private void RememberDefaultColors()
+        {
+            if (_defaultColorsRemembered)
+            {
+                return;
+            }
+            _defaultColorsRemembered = true;
+            _defaultMyScoreColor = myScore.color;
+            _defaultOpponentScoreColor = opponentScore.color;
+            if (lead != null)
+            {
+                _defaultLeadColor = lead.color;
+            }
         }
 
         private void RegisterForRefresh()
@@ -107,6 +141,7 @@
             SetTimes();
             SetGroupInfos();
             SetScores();
+            SetLead();
             // An active or pointless war has no winner to show, so both result badges are hidden.
             if (_groupWar.IsActive() || _groupWar.IsPointless())
             {
@@ -228,6 +263,56 @@
             opponentHof.text = Models.i18n.Get("groupWarHofPoints", "points", _groupWar.opponentHofPoints.ToString("N0"));
         }
 
+        /// <summary>
+        /// While the war is active, names the side that is currently ahead and tints its score in the
+        /// side's colour. Every other state restores the prefab colours and hides the line, because
+        /// Refresh runs Init again when the war ends and must not leave a stale lead behind.
+        /// </summary>
+        private void SetLead()
+        {
+            RememberDefaultColors();
+            myScore.color = _defaultMyScoreColor;
+            opponentScore.color = _defaultOpponentScoreColor;
+
+            bool showLead = _groupWar.IsActive() && !_groupWar.IsPointless();
+            if (lead != null)
+            {
+                lead.SetActive(showLead);
+                lead.color = _defaultLeadColor;
+            }
+            if (!showLead)
+            {
+                return;
+            }
+
+            var difference = _groupWar.points - _groupWar.opponentPoints;
+            string margin = Math.Abs(difference).ToString("N0");
+            if (difference > 0)
+            {
+                myScore.color = myColor;
+                SetLeadText(Models.i18n.Get("groupWar.leading", "points", margin), myColor);
+            }
+            else if (difference < 0)
+            {
+                opponentScore.color = opponentColor;
+                SetLeadText(Models.i18n.Get("groupWar.trailing", "points", margin), opponentColor);
+            }
+            else
+            {
+                SetLeadText(Models.i18n.Get("groupWar.tied", "points", margin), _defaultLeadColor);
+            }
+        }
+
+        private void SetLeadText(string text, Color color)
+        {
+            if (lead == null)
+            {
+                return;
+            }
+            lead.text = text;
+            lead.color = color;
+        }
+
         private void SetResults()
         {
             myResult.SetActive(true);
